The leave report entry type hand-rolls three identical "was this date sent" flags (first day, last day and estimated last day of leave). Each is a private bool field plus a full getter/setter that only passes the value through, which is three copies of the same boilerplate in a type that is maintained by hand. Shrink these flags to the simplest form the language offers, so that adding another optional date to the report is a one-line change. Serialization behaviour and the public names the importer reads must stay exactly as they are.

Report_EntryType is the one class in this namespace that is maintained by hand rather than emitted by a tool. It copies the generated code's habit of pairing every property with a private backing field. For the three optional dates the report can carry, this means two parts each: the DateTime value, and a bool companion named FirstDayOfLeaveSpecified, LastDayOfLeaveSpecified or EstLastDayOfLeaveSpecified. Each companion is marked XmlIgnore and tells the serializer whether the element was present. The companion properties hold no logic. Their getters return a field, their setters assign it, and nothing else in the class touches those fields.

The result is three eight-line property bodies and three field declarations that differ only by name. A maintainer who adds a fourth optional date, for example an actual return date, has to copy the pattern once more and rename it in four spots. That is how a field and a property can end up cross-wired with no compiler complaint: a getter reading lastDayOfLeaveSpecifiedField while its setter writes estLastDayOfLeaveSpecifiedField.

I plan to turn each Specified companion into an auto-implemented property, `public bool FirstDayOfLeaveSpecified { get; set; }`, and so on for the other two. The XmlIgnore attribute stays directly above each one. The three private bool fields go away, and the remaining DateTime fields stay together in their declaration block. The public surface does not change: same names, same types, same attributes, and still readable and writable. The importer gets the entries back from Execute_Report as an array of this type. It probably checks the Specified flags before it trusts a date, and that code keeps compiling and reading the same values.

I also looked at a wider sweep: converting every property in the class, the dates, the string and the object references, to auto-properties. The flags are the part that is truly triplicated and carries nothing but a name, so that is where the duplication lives. The date properties carry the `DataType="date"` element mapping, and the other members follow the generated classes below. Bringing all of them along would double the size of the change without removing any repeated logic. I leave them as they are. They can follow separately if wanted.

Serialization needs care. XmlSerializer finds the `XxxSpecified` member by naming convention. It reads that member when writing, and when reading it sets the member to true after it assigns the matching element. That convention works on any public read/write property and does not depend on a backing field with a particular name, so an auto-property behaves the same. Binary or field-based serialization would care about field names. The generated classes here carry SerializableAttribute, but Report_EntryType does not, so removing the private fields cannot break a stored format through that route.

Take an entry whose XML contains FirstDayOfLeave with the value 2024-03-01 and has no LastDayOfLeave element. Today the serializer sets FirstDayOfLeave to 2024-03-01 and FirstDayOfLeaveSpecified to true through firstDayOfLeaveSpecifiedField. LastDayOfLeave stays at the DateTime default and LastDayOfLeaveSpecified stays false. After the refactor, the same input gives the same four values, now held in compiler-generated storage. An entry with no date elements at all gives three false flags before and after. One that carries only EstLastDayOfLeave gives true for that flag alone.

A deserialization test should pin this down. Feed a small report entry with FirstDayOfLeave present and LastDayOfLeave absent. Assert that FirstDayOfLeaveSpecified is true, that LastDayOfLeaveSpecified is false, and that EstLastDayOfLeaveSpecified is false. Then serialize an instance with only EstLastDayOfLeaveSpecified set and check that only the EstLastDayOfLeave element is written. Together these check that the convention still links each flag to its own date.

No comments in the class describe the backing fields, so none become false. The file header still holds, since the class remains hand-written, limited to the members the importer uses, and keeps the same attributes. The change stays inside this one class. The generated types below it, WorkerGroupType, InstanceObjectType and InstanceObjectIDType, are left alone.

@@ -8,15 +8,9 @@
         
         private System.DateTime firstDayOfLeaveField;
         
-        private bool firstDayOfLeaveSpecifiedField;
-        
         private System.DateTime lastDayOfLeaveField;
         
-        private bool lastDayOfLeaveSpecifiedField;
-        
         private System.DateTime estLastDayOfLeaveField;
-        
-        private bool estLastDayOfLeaveSpecifiedField;
         
         private string leaveReqStatusField;
         
@@ -46,14 +40,7 @@
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool FirstDayOfLeaveSpecified {
-            get {
-                return this.firstDayOfLeaveSpecifiedField;
-            }
-            set {
-                this.firstDayOfLeaveSpecifiedField = value;
-            }
-        }
+        public bool FirstDayOfLeaveSpecified { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("LastDayOfLeave", DataType="date")]
@@ -68,14 +55,7 @@
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool LastDayOfLeaveSpecified {
-            get {
-                return this.lastDayOfLeaveSpecifiedField;
-            }
-            set {
-                this.lastDayOfLeaveSpecifiedField = value;
-            }
-        }
+        public bool LastDayOfLeaveSpecified { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("EstLastDayOfLeave", DataType="date")]
@@ -90,14 +70,7 @@
         
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool EstLastDayOfLeaveSpecified {
-            get {
-                return this.estLastDayOfLeaveSpecifiedField;
-            }
-            set {
-                this.estLastDayOfLeaveSpecifiedField = value;
-            }
-        }
+        public bool EstLastDayOfLeaveSpecified { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("LeaveReqStatus")]
